The only way to learn whether a protocol type name is usable is to create the protocol, which needs an address and runs the type's constructor. Code that checks a model before it has addresses cannot do that. Let callers ask whether a registered name can produce a protocol without building anything, with an answer that agrees with what creation accepts. Creation itself should stop running constructors of registered types that do not implement IProtocol, and should turn down abstract and open generic types before trying to construct them. All of these still end in the same createProtocolFailed error code.

CreateProtocol looks the name up in LoadedTypes, asks the type for a constructor matching KnownNetworkElementConstructorParameters, invokes it, and only then tests whether the object it got back is an IProtocol. The decision about whether a type is suitable is therefore made after an instance exists. There is no way to get at that decision without passing an address and paying for construction.

That order has two costs. A caller that only wants to validate a name has to build a protocol and throw it away, and a protocol constructor may well do real work with its address. And a registered type that can never be returned still has its constructor run before the object is dropped. Everything needed to decide is known from the type alone: whether the name is registered, whether the constructor exists, whether the type implements IProtocol, and whether it can be instantiated at all.

So I want one private lookup, FindProtocolConstructor, which returns a constructor only when the type passes all of those tests, and null otherwise. CreateProtocol invokes what it returns, and a new public CanCreateProtocol reports whether it returned anything. The alternative is a query that merely calls LoadedTypes.ContainsKey, but that would say yes to a registered type with no Address constructor, or to one that is not a protocol, and creation would then refuse it. Sharing the lookup keeps the two answers from drifting apart.

Take a registered concrete class that has a public constructor taking an Address but does not implement IProtocol. Today its constructor runs, the `is IProtocol element` test fails, and control falls through to the createProtocolFailed code and a null return. With the lookup, IsAssignableFrom gives false, no instance is made, and the caller ends at the same error code and null. CanCreateProtocol returns false for that name. For a concrete class that does implement IProtocol, CreateProtocol returns a new instance as it does now, and CanCreateProtocol returns true without making one.

Abstract classes need an explicit test, because GetConstructor happily returns a public constructor declared on one and the failure only shows up at Invoke. The same holds for an open generic type definition. At present both raise an exception inside the try block and reach the error code through the catch. If the lookup ignored them, the query would answer true for names that can never work. Rejecting them there means creation no longer goes through an exception for these types, which also means whatever the catch records about them goes away; the caller's result is unchanged.

The suitability test reads DeclaringType from the constructor. A constructor obtained through GetConstructor belongs to the type it was requested from, so this is the registered type itself and not a base class. Once the lookup has accepted the type, the cast to IProtocol in CreateProtocol cannot fail, and the pattern test there has nothing left to decide.

A lookup can still throw. A null name probably does so in ContainsKey, if LoadedTypes is an ordinary dictionary, and reflection can fail when a type's dependencies do not load. CreateProtocol already has a catch around this work, so the lookup itself can let exceptions through. CanCreateProtocol gets its own catch, writes the exception to the NetworkMonitor tracer and answers false, since creation would fail on the same lookup. What it cannot promise is that a constructor will succeed for a particular address, and its documentation has to say so.

Tests should register a type whose constructor counts its calls and confirm that the query never raises the count, and that creating a type that is not an IProtocol leaves it at zero while still reporting createProtocolFailed. An unknown name, an abstract protocol, an open generic one and one lacking the Address constructor should each give false from the query and null from creation. The comment on the constructor parameters also needs to state the fuller requirement, because it currently mentions only the Address constructor.

@@ -18,9 +18,29 @@
         {
             get
             {
-                // Registered protocol types need a public constructor that takes a single Address.
+                // Registered protocol types need a public constructor that takes a single Address. They must
+                // also be concrete types that implement IProtocol, see FindProtocolConstructor.
                 Type[] types = { typeof(Address) };
                 return types;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a type name can be used to create a Protocol object, without creating one.
+        /// </summary>
+        /// <param name="typeName">The name of the Protocol type, as it would be passed to CreateProtocol.</param>
+        /// <returns> True if the type is usable. Its constructor can still fail for a particular address. </returns>
+        public virtual bool CanCreateProtocol(string typeName)
+        {
+            try
+            {
+                return FindProtocolConstructor(typeName) != null;
+            }
+            catch (Exception e)
+            {
+                // CreateProtocol would fail on the same lookup, so the type is not usable.
+                Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Error, "CanCreateProtocol failed " + e);
+                return false;
             }
         }
 
@@ -38,18 +58,10 @@
         {
             try
             {
-                if (LoadedTypes.ContainsKey(typeName))
+                ConstructorInfo constructor = FindProtocolConstructor(typeName);
+                if (constructor != null)
                 {
-                    ConstructorInfo constructor = LoadedTypes[typeName].GetConstructor(KnownNetworkElementConstructorParameters);
-                    if (constructor != null)
-                    {
-                        // Objects that do not implement IProtocol are dropped and treated the same
-                        // as an unknown type.
-                        if (constructor.Invoke(new object[] { address }) is IProtocol element)
-                        {
-                            return element;
-                        }
-                    }
+                    return (IProtocol)constructor.Invoke(new object[] { address });
                 }
             }
             catch (Exception e)
@@ -63,5 +75,23 @@
             result.AddErrorCode(new NMMethodResult(NMErrorCode.createProtocolFailed, typeName, address));
             return null;
         }
+
+        /// <summary>
+        /// Find the constructor of a registered type that can be created as a Protocol, or null if there is none.
+        /// </summary>
+        private ConstructorInfo FindProtocolConstructor(string typeName)
+        {
+            ConstructorInfo constructor = LoadedTypes.ContainsKey(typeName)
+                ? LoadedTypes[typeName].GetConstructor(KnownNetworkElementConstructorParameters)
+                : null;
+
+            // Types that can't be instantiated or do not implement IProtocol are treated the same
+            // as an unknown type.
+            bool usable = constructor != null
+                && !constructor.DeclaringType.IsAbstract
+                && !constructor.ContainsGenericParameters
+                && typeof(IProtocol).IsAssignableFrom(constructor.DeclaringType);
+            return usable ? constructor : null;
+        }
     }
 }
